A node row carries an aggregated flag that should be set once its counts have been summed into the aggregate rows, but the class offers no way to do that summing. Every caller has to add both counters to each total and remember the flag, and a missed step counts a node twice or not at all. Let a node row add its counts to its shield's totals in one operation that happens only once, reports whether it did anything, and refuses unsuitable targets before changing any. Callers should also be able to ask whether a row is an aggregate row, and listeners should hear when that changes.

The comment on aggregated states a rule: the flag goes on a node row once its counts are summed into the aggregate rows, so that the next run does not add them again. It is a plain public bool, though, and nothing in the class ties it to the counters it speaks for. The rule lives in a comment, and whoever does the summing has to carry it out by hand.

By hand it means several assignments per node row: Scanned and Infected on every aggregate row, then aggregated on the node row. If the flag is forgotten, the next run adds the same counts again. If it is set and one total is missed, those counts are lost for good, because the row now looks finished. Neither mistake raises an error, and a wrong total looks like any other number.

The class also has no name for the two kinds of row. An aggregate row is one whose NodeId is null, and callers have to know that convention and test for it themselves. I want that question answered by the class, as IsAggregateRow, because the summing needs it for both sides: the source must have a node and the targets must not.

I base the answer on NodeId and not on the Node reference. The two can differ, since an id may be set without its entity being loaded, and the program's context extensions do assign null to entity.Node, probably on rows of this type too. A node row whose reference has been dropped is still a node row as long as its id is there. Testing the reference would turn it into a total by accident.

The summing becomes RollUpInto on the node row, and it takes a sequence of targets. A method taking a single total is the obvious alternative, but it cannot own the flag properly. The existing comment speaks of aggregate rows in the plural, probably because one node row feeds totals at more than one granularity. With one target per call, the first call would set the flag and the second would find the row already done. Taking all the targets together lets the flag mean exactly what the comment says.

Take a node row with Scanned 120, Infected 3 and aggregated false, and two totals for its shield standing at 1000 and 10, and at 5000 and 40. Today a caller who updates both totals and forgets the flag gets 1120 and 13, and 5120 and 43, then 1240 and 16, and 5240 and 46 on the next run. With RollUpInto the first call gives 1120 and 13, and 5120 and 43, sets aggregated and returns true. The second call returns false before it even looks at the targets, and the totals stay put.

The targets are all checked before any is changed. A target that has a NodeId, or whose ShieldId differs from the source row's, raises ArgumentException, and because the check has its own loop, a bad second target does not leave the first one already increased. Calling the method on an aggregate row raises InvalidOperationException, since adding one total into another would mix sums with single counts. I do not compare granularity or time stamps: which period a total covers is the caller's decision, and the class has no rule for it that I could enforce honestly.

Two shapes of input need care. The same total listed twice would receive the counts twice, so I pass the sequence through Distinct, which works by reference here provided nothing overrides equality. An empty sequence is the opposite danger: setting the flag with nowhere for the counts to go would lose them silently. In that case the method returns false and leaves aggregated alone, so a later run with real totals still picks the row up. I prefer that to an exception, because a run that has not created its totals yet is an ordinary situation.

The writes go through the public properties and not the backing fields, so that change notification and tracking stay with the setters, as for any other assignment. Status and TimeStamp on the totals remain the caller's business; I have no ground for deciding how several statuses combine into one. Counts that reach a node row after it has been rolled up are not handled either, since a single bool cannot say how much was already added. Clearing the flag by hand would add the full counts again.

IsAggregateRow is computed, so a bound listener would not hear about it unless NodeId announces it. At present the setter raises only NodeId. Going from null to some id will raise NodeId and then IsAggregateRow, and so will going back to null, while moving from one id to another raises NodeId alone because the kind of row is the same. I compare HasValue before assigning the field, as the old value is gone afterwards. The extra notification goes through OnPropertyChanged, which also moves the tracker state, but the NodeId notification just before it has already done that, so the resulting state is no different. The comment on that method lists the computed names that pass through it, so it needs the new one.

The property is not a DataMember. It follows entirely from NodeId, and leaving it out keeps the serialized contract as it is. One consequence deserves a remark on the parameterless constructor: it leaves NodeId null, so a fresh instance counts as an aggregate row until a node is assigned. That is right for building totals, but someone creating a node row has to set its node before rolling it up, and otherwise gets the InvalidOperationException.

Tests should pin down the two-total example, including the flag and both return values, and the repeated call that changes nothing. They should cover a total listed twice, an empty sequence that leaves aggregated false, a source without a NodeId, and a valid total followed by one for another shield, checking that the valid one keeps its numbers. For notifications, I would record the names raised when NodeId goes from null to an id, from that id to another, and back to null, and expect IsAggregateRow on the first and last only.

@@ -6,7 +6,8 @@
  * longer matches. The Granularity, Node and Shield setters call Fixup methods that keep each
  * parent's ProviderStatus collection and the matching id in step. Fixups stand aside during
  * deserialization, OnDeserializedMethod then enables tracking, and a move to Deleted clears every
- * reference.
+ * reference. A node row can add its counters to the aggregate rows of its shield, which also sets
+ * its aggregated flag.
  */
 #pragma warning disable 1591
 
@@ -127,8 +128,14 @@
                     {
                         this.Node = null;
                     }
+                    bool rowKindChanged = _nodeId.HasValue != value.HasValue;
                     _nodeId = value;
                     OnPropertyChanged("NodeId");
+                    // Moving from one node to another leaves the row a node row.
+                    if (rowKindChanged)
+                    {
+                        OnPropertyChanged("IsAggregateRow");
+                    }
                 }
             }
         }
@@ -206,7 +213,7 @@
     
         /// <summary>
         /// Set on a node row once its counts are summed into the aggregate rows, so the next run
-        /// does not add them again.
+        /// does not add them again. RollUpInto does the summing and sets this flag with it.
         /// </summary>
         [DataMember]
         public bool aggregated
@@ -292,8 +299,8 @@
 
         /// <summary>
         /// Added and Deleted survive any property change, and other states become Modified. This
-        /// also runs for the HasErrors and ProviderStatusEnum notifications, which therefore mark
-        /// the entity as well.
+        /// also runs for the HasErrors, ProviderStatusEnum and IsAggregateRow notifications, which
+        /// therefore mark the entity as well.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -682,7 +689,8 @@
         }
 
         /// <summary>
-        /// Leaves every Guid at Guid.Empty, NodeId null and all references unset.
+        /// Leaves every Guid at Guid.Empty, NodeId null and all references unset. The new instance
+        /// therefore counts as an aggregate row until a node is assigned.
         /// </summary>
         public ProviderStatus()
         {
@@ -709,6 +717,68 @@
                 this.OnPropertyChanged("ProviderStatusEnum");
             }
         }
+
+        #region Aggregation
+
+        /// <summary>
+        /// True for a row that holds the totals of a shield across all nodes, which is any row
+        /// without a NodeId. It follows from NodeId, so it is not a DataMember.
+        /// </summary>
+        public bool IsAggregateRow
+        {
+            get { return !NodeId.HasValue; }
+        }
+
+        /// <summary>
+        /// Adds the counters of this node row to every given aggregate row and sets aggregated.
+        /// Pass all the aggregate rows in one call, because a second call does nothing.
+        /// </summary>
+        /// <param name="aggregateRows">Aggregate rows of the same shield.</param>
+        /// <returns>
+        /// True if the counters were added, false if they had been added before or if there was no
+        /// aggregate row to add them to.
+        /// </returns>
+        public bool RollUpInto(IEnumerable<ProviderStatus> aggregateRows)
+        {
+            if (IsAggregateRow)
+            {
+                throw new InvalidOperationException("An aggregate row cannot be rolled up. Only a row with a NodeId can be added to the aggregate rows.");
+            }
+            if (aggregated)
+            {
+                return false;
+            }
+
+            // A row that is listed twice still receives the counters once.
+            List<ProviderStatus> targets = aggregateRows.Distinct().ToList();
+            if (targets.Count == 0)
+            {
+                return false;
+            }
+
+            // All rows are checked before the first one changes, so a refusal leaves no partial sum.
+            foreach (ProviderStatus target in targets)
+            {
+                if (!target.IsAggregateRow)
+                {
+                    throw new ArgumentException("Counters can only be added to rows without a NodeId.", "aggregateRows");
+                }
+                if (target.ShieldId != ShieldId)
+                {
+                    throw new ArgumentException("Counters can only be added to aggregate rows of the same shield.", "aggregateRows");
+                }
+            }
+
+            foreach (ProviderStatus target in targets)
+            {
+                target.Scanned += Scanned;
+                target.Infected += Infected;
+            }
+            aggregated = true;
+            return true;
+        }
+
+        #endregion
     }
 }
 
